Narrowing one of the main wavelength ranges squeezes the two inner ranges under it, and the squeeze is permanent. If a main thumb is dragged too far and then brought back, the inner bounds stay at the furthest edge it reached. An inner range can end up as a single point, and its earlier limits have to be entered again by hand.

Inner bounds should return to the values they were last set to as soon as the main range has room for them, in all six groups. They must still never lie outside the main range.

The main branches of OnLowerValueChanged and OnUpperValueChanged work in one direction only. When a main lower thumb moves, its value goes into the swll box, and each of the four inner boxes that lies below it is raised to it. The upper handler does the opposite with swlu as a ceiling. Nothing in these branches ever moves a bound back, because the only record of an inner bound is the box itself, and the box has just been overwritten.

The example in the present comment shows the cost. With swell 420, swelu 450, swe2ll 480 and swe2lu 600, moving the MLR main lower thumb to 500 gives 500, 500, 500 and 600. If the thumb then goes back to 400, every comparison asks whether 400 is greater than 500 or 600, none is true, and the boxes stay at 500, 500, 500 and 600. The first inner range is now a single point, although the main range would hold it whole.

A thumb is moved by dragging, so the furthest point of the drag decides the result, not the place where it is released. A brief overshoot is enough to lose a carefully chosen inner range, and the user gets no hint of what the old limits were.

What is missing is a distinction between the bound the user asked for and the bound that currently fits. I keep the first in a dictionary, wantedInnerBounds, keyed by the numeric box, and treat the box value as the second. Whenever a main thumb moves, each inner bound is worked out afresh as its wanted value limited to the main slider's LowerValue and UpperValue. The result then depends on where the main range ends up and not on the path it took.

In the example, the move to 500 still gives 500, 500, 500 and 600, provided the main upper bound is at least 600. The wanted values remain 420, 450, 480 and 600, so going back to 400 restores exactly those. The ceiling example behaves alike: 700 turns 650, 720, 710 and 760 into 650, 700, 700 and 700 as it does today, and raising the main upper thumb to 800 brings 720, 710 and 760 back.

I considered sliding a squeezed inner range along with the main edge so that it keeps its width. That would avoid the single point, but it would place the range over wavelengths nobody chose, and it would still not undo itself when the main range widens. Remembering the chosen limits keeps the existing squeeze and only makes it reversible.

The delicate part is telling a squeeze from a deliberate change, because both reach ValueChanged through the same boxes. Writing to an inner box while fitting probably raises ValueChanged at once, and recording there without care would replace the wanted value with the squeezed one. The flag fittingInnerRanges is therefore set for the length of the fitting and reset in a finally block, and ValueChanged records nothing while it is set.

ValueChanged records at its end, just before it marks the event as handled, and it reads the box at that point. The branches before it push the box value into a slider thumb, and according to the comments the inner slider handlers clamp that thumb and write the box again. Reading late means that the corrected value is what gets remembered, so a number typed outside the main range does not come back later as a surprise.

A box gets its entry in the dictionary the first time its range is fitted, from the value it holds then. Before that moment the box itself is the wanted value, so nothing needs storing, and ValueChanged only updates boxes that already have an entry. This keeps the main boxes out of the dictionary without listing the inner ones. It also covers startup: if the main thumbs receive their values one after the other, a passing narrow range cannot destroy the initial inner bounds.

Each fit has to consider both edges of the main range, not just the thumb that moved. When the lower thumb goes down, a wanted bound may be released from the floor while it is still above the ceiling. I limit with Math.Min and then Math.Max rather than Math.Clamp, since Clamp throws when the lower limit exceeds the upper one, and I do not want a passing state of the main slider to throw inside an event handler.

The order of the two writes matters as well. The present ceiling branch always lowers swelu before swell, so with 650 to 720 and a new ceiling of 600 the upper box is briefly at 600 while the lower one is still at 650. A range slider probably refuses crossed thumbs. The new code writes the lower box first when the upper bound is falling and the upper box first otherwise, so a range that starts in order stays in order throughout. If one bound is changed by hand while the range is squeezed, the two wanted values could cross, so a fitted upper bound is never allowed below the fitted lower one.

A cleared box keeps its present treatment. Comparisons with a null value are false today, so the box stays empty; the new code returns null for it and writes null back. Its partner is still fitted on its own, and typing a number into the box again makes that number the wanted one. The other change a caller could notice is that code setting an inner box to the value it already shows probably raises no event, so an older wanted value would survive. Any code that loads saved ranges into these boxes still has to be checked for that.

Since the six main branches in each handler differ only in their control names, each becomes one line that writes its main box and calls FitInnerRanges with that group's boxes in a fixed order: first lower, first upper, second lower, second upper. That puts the new rule in a single place instead of twelve. The main box is still written first, as now. Every control these lines pass is one the present branches already use, so no new dependency on a control being loaded comes in. The System and System.Collections.Generic imports are needed for Math and Dictionary.

A test should drive a main thumb past an inner range and back, in both directions, and expect the original four values. It should also change an inner bound while its partner is squeezed, widen the main range, and expect the new value beside the restored partner. Further cases are a main range moved wholly past an inner one, where both bounds sit at the edge until it returns, and a cleared box that stays empty. Running these for each of the six groups would catch a swapped argument in one of the calls.

@@ -2,12 +2,16 @@
  * Keeps six groups of range controls in step: each group (MLR, PCA, PLS, LOCAL, SVM, ANN) has a
  * main range slider, two inner range sliders (Slider1, Slider2) and six numeric boxes that hold
  * the lower and upper bound of each slider. OnLowerValueChanged and OnUpperValueChanged copy
- * slider thumbs into the boxes. When a main slider moves, they pull any inner bound outside its
- * range back to its edge. When an inner slider moves, its thumb is first clamped to the main
+ * slider thumbs into the boxes. When a main slider moves, each inner bound is fitted into its
+ * range again, starting from the value that bound was last set to, so an inner range squeezed by
+ * the main slider opens again once there is room.
+ * When an inner slider moves, its thumb is first clamped to the main
  * slider's range. ValueChanged works the other way, copying a box's value into the matching slider
  * thumb. Each handler finds its control by comparing sender with every field in turn, so one
  * handler serves all groups.
  */
+using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,14 @@
 {
     public partial class MainWindow
     {
+        // The value each inner box was last set to, apart from squeezes by its main slider. A box
+        // gets its entry the first time its range is fitted.
+        private readonly Dictionary<NumericUpDown, double> wantedInnerBounds = new Dictionary<NumericUpDown, double>();
+
+        // True while a main slider's move rewrites inner boxes, so that ValueChanged does not take
+        // the squeezed values for wanted ones.
+        private bool fittingInnerRanges = false;
+
         /// <summary>
         /// Handles a lower-thumb change from any of eighteen range sliders: six main sliders and
         /// twelve inner ones. The new value is read from the sender's LowerValue, not from e. Every
@@ -32,48 +44,17 @@
         /// </summary>
         private void OnLowerValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Main slider: its lower thumb becomes the floor for both inner ranges.
-            if (sender == myMLRSlider)
-            {
-                // Copies the main lower bound into swll, then raises any of the four inner bounds
-                // (swelu, swell, swe2lu, swe2ll) that lies below it. Example: main lower moved to
-                // 500 with swell 420, swelu 450, swe2ll 480 and swe2lu 600 gives 500, 500, 500 and
-                // 600. A comparison with a null box value is false, so a cleared box stays null.
-                myMLRswll.Value = (myMLRSlider.LowerValue); if (myMLRswll.Value > myMLRswelu.Value) myMLRswelu.Value = myMLRswll.Value;
-                // The other three checks compare against swll's new value, so their order does not
-                // change the result.
-                if (myMLRswll.Value > myMLRswell.Value) myMLRswell.Value = myMLRswll.Value; if (myMLRswll.Value > myMLRswe2lu.Value) myMLRswe2lu.Value = myMLRswll.Value; if (myMLRswll.Value > myMLRswe2ll.Value) myMLRswe2ll.Value = myMLRswll.Value;
-            }
-            // Same floor rule for the PCA group's main slider and boxes.
-            if (sender == myPCASlider)
-            {
-                myPCAswll.Value = (myPCASlider.LowerValue); if (myPCAswll.Value > myPCAswelu.Value) myPCAswelu.Value = myPCAswll.Value;
-                if (myPCAswll.Value > myPCAswell.Value) myPCAswell.Value = myPCAswll.Value; if (myPCAswll.Value > myPCAswe2lu.Value) myPCAswe2lu.Value = myPCAswll.Value; if (myPCAswll.Value > myPCAswe2ll.Value) myPCAswe2ll.Value = myPCAswll.Value;
-            }
-            // Same floor rule for the PLS group.
-            if (sender == myPLSSlider)
-            {
-                myPLSswll.Value = (myPLSSlider.LowerValue); if (myPLSswll.Value > myPLSswelu.Value) myPLSswelu.Value = myPLSswll.Value;
-                if (myPLSswll.Value > myPLSswell.Value) myPLSswell.Value = myPLSswll.Value; if (myPLSswll.Value > myPLSswe2lu.Value) myPLSswe2lu.Value = myPLSswll.Value; if (myPLSswll.Value > myPLSswe2ll.Value) myPLSswe2ll.Value = myPLSswll.Value;
-            }
-            // Same floor rule for the LOCAL group.
-            if (sender == myLOCALSlider)
-            {
-                myLOCALswll.Value = (myLOCALSlider.LowerValue); if (myLOCALswll.Value > myLOCALswelu.Value) myLOCALswelu.Value = myLOCALswll.Value;
-                if (myLOCALswll.Value > myLOCALswell.Value) myLOCALswell.Value = myLOCALswll.Value; if (myLOCALswll.Value > myLOCALswe2lu.Value) myLOCALswe2lu.Value = myLOCALswll.Value; if (myLOCALswll.Value > myLOCALswe2ll.Value) myLOCALswe2ll.Value = myLOCALswll.Value;
-            }
-            // Same floor rule for the SVM group.
-            if (sender == mySVMSlider)
-            {
-                mySVMswll.Value = (mySVMSlider.LowerValue); if (mySVMswll.Value > mySVMswelu.Value) mySVMswelu.Value = mySVMswll.Value;
-                if (mySVMswll.Value > mySVMswell.Value) mySVMswell.Value = mySVMswll.Value; if (mySVMswll.Value > mySVMswe2lu.Value) mySVMswe2lu.Value = mySVMswll.Value; if (mySVMswll.Value > mySVMswe2ll.Value) mySVMswe2ll.Value = mySVMswll.Value;
-            }
-            // Same floor rule for the ANN group.
-            if (sender == myANNSlider)
-            {
-                myANNswll.Value = (myANNSlider.LowerValue); if (myANNswll.Value > myANNswelu.Value) myANNswelu.Value = myANNswll.Value;
-                if (myANNswll.Value > myANNswell.Value) myANNswell.Value = myANNswll.Value; if (myANNswll.Value > myANNswe2lu.Value) myANNswe2lu.Value = myANNswll.Value; if (myANNswll.Value > myANNswe2ll.Value) myANNswe2ll.Value = myANNswll.Value;
-            }
+            // Main slider: its lower thumb goes into swll and becomes the floor for both inner
+            // ranges. Example: main lower moved to 500 with swell 420, swelu 450, swe2ll 480 and
+            // swe2lu 600 gives 500, 500, 500 and 600; moved back to 400 it gives 420, 450, 480
+            // and 600 again.
+            if (sender == myMLRSlider) { myMLRswll.Value = (myMLRSlider.LowerValue); FitInnerRanges(myMLRSlider, myMLRswell, myMLRswelu, myMLRswe2ll, myMLRswe2lu); }
+            // Same floor rule for the remaining groups.
+            if (sender == myPCASlider) { myPCAswll.Value = (myPCASlider.LowerValue); FitInnerRanges(myPCASlider, myPCAswell, myPCAswelu, myPCAswe2ll, myPCAswe2lu); }
+            if (sender == myPLSSlider) { myPLSswll.Value = (myPLSSlider.LowerValue); FitInnerRanges(myPLSSlider, myPLSswell, myPLSswelu, myPLSswe2ll, myPLSswe2lu); }
+            if (sender == myLOCALSlider) { myLOCALswll.Value = (myLOCALSlider.LowerValue); FitInnerRanges(myLOCALSlider, myLOCALswell, myLOCALswelu, myLOCALswe2ll, myLOCALswe2lu); }
+            if (sender == mySVMSlider) { mySVMswll.Value = (mySVMSlider.LowerValue); FitInnerRanges(mySVMSlider, mySVMswell, mySVMswelu, mySVMswe2ll, mySVMswe2lu); }
+            if (sender == myANNSlider) { myANNswll.Value = (myANNSlider.LowerValue); FitInnerRanges(myANNSlider, myANNswell, myANNswelu, myANNswe2ll, myANNswe2lu); }
             // Inner slider: a lower thumb dragged below the main slider's lower thumb is pushed
             // back up to it, and only then written to swell. The clamp reads the main slider's
             // LowerValue itself, not the swll box.
@@ -96,54 +77,22 @@
 
         /// <summary>
         /// Mirror of OnLowerValueChanged for upper thumbs. A main slider's upper thumb becomes a
-        /// ceiling that pulls inner bounds down, and inner upper thumbs are capped at the main
-        /// slider's upper thumb.
+        /// ceiling that pulls inner bounds down and lets them rise again when it is raised, and
+        /// inner upper thumbs are capped at the main slider's upper thumb.
         /// </summary>
         private void OnUpperValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Main slider: its upper thumb becomes the ceiling for both inner ranges.
-            if (sender == myMLRSlider)
-            {
-                // Copies the main upper bound into swlu, then lowers any inner bound above it.
-                // Example: main upper moved to 700 with swell 650, swelu 720, swe2ll 710 and
-                // swe2lu 760 gives swelu 700, swe2ll 700 and swe2lu 700, while swell stays 650. An
-                // inner lower bound above the new ceiling is lowered as well, so an inner range
-                // can shrink to a single point at the ceiling.
-                myMLRswlu.Value = (myMLRSlider.UpperValue); if (myMLRswlu.Value < myMLRswelu.Value) myMLRswelu.Value = myMLRswlu.Value;
-                // Lower inner bounds are capped too, so neither inner lower box can end up above
-                // the main upper bound.
-                if (myMLRswlu.Value < myMLRswell.Value) myMLRswell.Value = myMLRswlu.Value; if (myMLRswlu.Value < myMLRswe2lu.Value) myMLRswe2lu.Value = myMLRswlu.Value; if (myMLRswlu.Value < myMLRswe2ll.Value) myMLRswe2ll.Value = myMLRswlu.Value;
-            }
-            // Same ceiling rule for the PCA group.
-            if (sender == myPCASlider)
-            {
-                myPCAswlu.Value = (myPCASlider.UpperValue); if (myPCAswlu.Value < myPCAswelu.Value) myPCAswelu.Value = myPCAswlu.Value;
-                if (myPCAswlu.Value < myPCAswell.Value) myPCAswell.Value = myPCAswlu.Value; if (myPCAswlu.Value < myPCAswe2lu.Value) myPCAswe2lu.Value = myPCAswlu.Value; if (myPCAswlu.Value < myPCAswe2ll.Value) myPCAswe2ll.Value = myPCAswlu.Value;
-            }
-            // Same ceiling rule for the PLS group.
-            if (sender == myPLSSlider)
-            {
-                myPLSswlu.Value = (myPLSSlider.UpperValue); if (myPLSswlu.Value < myPLSswelu.Value) myPLSswelu.Value = myPLSswlu.Value;
-                if (myPLSswlu.Value < myPLSswell.Value) myPLSswell.Value = myPLSswlu.Value; if (myPLSswlu.Value < myPLSswe2lu.Value) myPLSswe2lu.Value = myPLSswlu.Value; if (myPLSswlu.Value < myPLSswe2ll.Value) myPLSswe2ll.Value = myPLSswlu.Value;
-            }
-            // Same ceiling rule for the LOCAL group.
-            if (sender == myLOCALSlider)
-            {
-                myLOCALswlu.Value = (myLOCALSlider.UpperValue); if (myLOCALswlu.Value < myLOCALswelu.Value) myLOCALswelu.Value = myLOCALswlu.Value;
-                if (myLOCALswlu.Value < myLOCALswell.Value) myLOCALswell.Value = myLOCALswlu.Value; if (myLOCALswlu.Value < myLOCALswe2lu.Value) myLOCALswe2lu.Value = myLOCALswlu.Value; if (myLOCALswlu.Value < myLOCALswe2ll.Value) myLOCALswe2ll.Value = myLOCALswlu.Value;
-            }
-            // Same ceiling rule for the SVM group.
-            if (sender == mySVMSlider)
-            {
-                mySVMswlu.Value = (mySVMSlider.UpperValue); if (mySVMswlu.Value < mySVMswelu.Value) mySVMswelu.Value = mySVMswlu.Value;
-                if (mySVMswlu.Value < mySVMswell.Value) mySVMswell.Value = mySVMswlu.Value; if (mySVMswlu.Value < mySVMswe2lu.Value) mySVMswe2lu.Value = mySVMswlu.Value; if (mySVMswlu.Value < mySVMswe2ll.Value) mySVMswe2ll.Value = mySVMswlu.Value;
-            }
-            // Same ceiling rule for the ANN group.
-            if (sender == myANNSlider)
-            {
-                myANNswlu.Value = (myANNSlider.UpperValue); if (myANNswlu.Value < myANNswelu.Value) myANNswelu.Value = myANNswlu.Value;
-                if (myANNswlu.Value < myANNswell.Value) myANNswell.Value = myANNswlu.Value; if (myANNswlu.Value < myANNswe2lu.Value) myANNswe2lu.Value = myANNswlu.Value; if (myANNswlu.Value < myANNswe2ll.Value) myANNswe2ll.Value = myANNswlu.Value;
-            }
+            // Main slider: its upper thumb goes into swlu and becomes the ceiling for both inner
+            // ranges. Example: main upper moved to 700 with swell 650, swelu 720, swe2ll 710 and
+            // swe2lu 760 gives 650, 700, 700 and 700. The second range is a single point at the
+            // ceiling until the main upper thumb rises again.
+            if (sender == myMLRSlider) { myMLRswlu.Value = (myMLRSlider.UpperValue); FitInnerRanges(myMLRSlider, myMLRswell, myMLRswelu, myMLRswe2ll, myMLRswe2lu); }
+            // Same ceiling rule for the remaining groups.
+            if (sender == myPCASlider) { myPCAswlu.Value = (myPCASlider.UpperValue); FitInnerRanges(myPCASlider, myPCAswell, myPCAswelu, myPCAswe2ll, myPCAswe2lu); }
+            if (sender == myPLSSlider) { myPLSswlu.Value = (myPLSSlider.UpperValue); FitInnerRanges(myPLSSlider, myPLSswell, myPLSswelu, myPLSswe2ll, myPLSswe2lu); }
+            if (sender == myLOCALSlider) { myLOCALswlu.Value = (myLOCALSlider.UpperValue); FitInnerRanges(myLOCALSlider, myLOCALswell, myLOCALswelu, myLOCALswe2ll, myLOCALswe2lu); }
+            if (sender == mySVMSlider) { mySVMswlu.Value = (mySVMSlider.UpperValue); FitInnerRanges(mySVMSlider, mySVMswell, mySVMswelu, mySVMswe2ll, mySVMswe2lu); }
+            if (sender == myANNSlider) { myANNswlu.Value = (myANNSlider.UpperValue); FitInnerRanges(myANNSlider, myANNswell, myANNswelu, myANNswe2ll, myANNswe2lu); }
             // Inner slider: an upper thumb dragged past the main slider's upper thumb is pulled
             // back to it, and only then written to swelu.
             if (sender == myMLRSlider1) { if (myMLRSlider1.UpperValue > myMLRSlider.UpperValue)  myMLRSlider1.UpperValue = myMLRSlider.UpperValue; myMLRswelu.Value = (myMLRSlider1.UpperValue); }
@@ -160,6 +109,46 @@
             if (sender == mySVMSlider2) { if (mySVMSlider2.UpperValue > mySVMSlider.UpperValue)  mySVMSlider2.UpperValue = mySVMSlider.UpperValue; mySVMswe2lu.Value = (mySVMSlider2.UpperValue); }
             if (sender == myANNSlider1) { if (myANNSlider1.UpperValue > myANNSlider.UpperValue)  myANNSlider1.UpperValue = myANNSlider.UpperValue; myANNswelu.Value = (myANNSlider1.UpperValue); }
             if (sender == myANNSlider2) { if (myANNSlider2.UpperValue > myANNSlider.UpperValue)  myANNSlider2.UpperValue = myANNSlider.UpperValue; myANNswe2lu.Value = (myANNSlider2.UpperValue); }
+        }
+
+        /// <summary>
+        /// Fits both inner ranges of one group into the main slider's current range.
+        /// </summary>
+        private void FitInnerRanges(RangeSlider main, NumericUpDown lower1, NumericUpDown upper1, NumericUpDown lower2, NumericUpDown upper2)
+        {
+            fittingInnerRanges = true;
+            try
+            {
+                FitInnerRange(main, lower1, upper1);
+                FitInnerRange(main, lower2, upper2);
+            }
+            finally { fittingInnerRanges = false; }
+        }
+
+        private void FitInnerRange(RangeSlider main, NumericUpDown lowerBox, NumericUpDown upperBox)
+        {
+            double? lower = FitInnerBound(main, lowerBox);
+            double? upper = FitInnerBound(main, upperBox);
+            // Wanted bounds can cross when only one of them was changed during a squeeze.
+            if (upper < lower) upper = lower;
+            // The bound that makes room is written first, so the two never cross on the way.
+            if (upper < upperBox.Value) { lowerBox.Value = lower; upperBox.Value = upper; }
+            else { upperBox.Value = upper; lowerBox.Value = lower; }
+        }
+
+        /// <summary>
+        /// Returns the box's wanted value limited to the main slider's range, or null for a
+        /// cleared box.
+        /// </summary>
+        private double? FitInnerBound(RangeSlider main, NumericUpDown box)
+        {
+            if (box.Value == null) return null;
+            if (!wantedInnerBounds.TryGetValue(box, out double wanted))
+            {
+                wanted = (double)box.Value;
+                wantedInnerBounds[box] = wanted;
+            }
+            return Math.Max(main.LowerValue, Math.Min(main.UpperValue, wanted));
         }
 
         /// <summary>
@@ -222,6 +211,9 @@
             else { if (sender == myANNswell && myANNswell.Value != null) { if (myANNSlider1 != null) { myANNSlider1.LowerValue = (double)myANNswell.Value; } } }
             if (sender == myANNswe2lu && myANNswe2lu.Value != null) { if (myANNSlider2 != null) { myANNSlider2.UpperValue = (double)myANNswe2lu.Value; } }
             else { if (sender == myANNswe2ll && myANNswe2ll.Value != null) { if (myANNSlider2 != null) { myANNSlider2.LowerValue = (double)myANNswe2ll.Value; } } }
+            // An inner bound that was not changed by a main slider's move becomes the wanted one.
+            // The box is read only now, after any clamp set off above has corrected it.
+            if (!fittingInnerRanges && sender is NumericUpDown box && box.Value != null && wantedInnerBounds.ContainsKey(box)) { wantedInnerBounds[box] = (double)box.Value; }
             // Marks the routed event as handled, so handlers further along the route that were not
             // registered for handled events do not run.
             e.Handled = true;
